Attachment and markup comments can only be built by passing a mime type string next to the file name. The class already lists the three kinds of data it knows (any file, a JPEG image and a PNG image), but nothing chooses among them. Every caller has to work the type out for itself, and the comment's type and file name can disagree. It should be possible to create an attachment or markups comment from a file name alone, with the matching type taken from that list. Callers that pass a type explicitly must keep working unchanged.

Today `BaseAttachmentComment` has a static `Mime` table with three entries. "application/octet-stream" is at index 0, "image/jpeg" at index 1 and "image/png" at index 2. Nothing in the class reads that table. The two building constructors take the type as a plain string. For `AttachmentComment` it is `mime`, right after `author`, and for `MarkupsComment` it is `mime`, after `markups`. Each stores the string in `MimeType` as given. So the table documents the known kinds but plays no part in choosing one, and each caller decides the type on its own.

I want a single place that maps a file name to one of the three table entries. I also want constructor overloads that use it, so a caller with only a file name gets a consistent type. The mapping belongs in `BaseAttachmentComment` as a public static method next to `Mime`, because both attachment and markups comments derive from it and the table already lives there. The method returns entries of the table itself, `Mime[1]`, `Mime[2]` or `Mime[0]`, not new literals, so the strings cannot drift apart.

For the extension I take the text after the last dot and compare it without regard to case. "jpg" and "jpeg" give `Mime[1]`, "png" gives `Mime[2]`, and anything else gives `Mime[0]`. I considered `Path.GetExtension`, since System.IO is already imported. I avoid it because on some runtimes it throws for names that contain invalid path characters. A comment's file name is probably a display name from a message rather than a real path, so a plain `LastIndexOf('.')` is safer. A null or empty name returns `Mime[0]` straight away.

Some examples. "photo.JPG" gives the extension "JPG", which matches "jpg" ignoring case, so the result is "image/jpeg". "scan.png" gives "image/png". "report.pdf" gives "application/octet-stream". A name without a dot, such as "README", gives an empty extension and falls to octet-stream, and so does "file." with its trailing dot. A name like "a.b/c" yields "b/c", which matches nothing and also falls to octet-stream; for a file name that is the right answer. Under the present code none of these is derived at all: whatever string the caller passes is stored, including null.

The new constructors drop only the mime parameter and chain to the existing ones with `MimeTypeFor(filename)`. For `AttachmentComment` the new one has six parameters against the existing seven. For `MarkupsComment` it has eight against nine. Because the counts differ, no existing call can bind to the new overloads, and callers that pass a type keep exactly today's behaviour. Chaining with `this(...)` keeps `Author = Reporter = author` and the `is360` handling in one place, and it keeps the existing constructor's habit of storing the markup list reference as given.

Reading from messages is not affected. `fromAttachment` still copies `s.mime_type` verbatim, and `createAttachment` still writes `MimeType` back unchanged. A message whose type lies outside the table therefore round-trips as before, and nothing in the stored format changes. For that reason the new doc comment on `MimeType` says the value is normally one of `Mime` and that the file-name constructors derive it. It does not claim that every comment holds a table entry. The summary on `Mime` gains a note that the table is what the derivation chooses from. The header comment at the top of the file, which describes what `BaseAttachmentComment` shares, gains a mention of the derivation.

A test should pin down the mapping with case variants ("a.PNG", "a.Jpeg"), a name with several dots ("x.tar.png" gives image/png), a trailing dot, no dot, null and an empty string. It should check reference equality with the `Mime` entries. It should also confirm that the new `AttachmentComment` overload with `is360` true still sets `Is360`. Finally it should check that `create()` on such a comment writes the derived type into `mime_type`.

@@ -4,8 +4,8 @@
  * fields in create(), which builds a message, and in from(s), which fills an object from one. New
  * picks the subclass from the message's type, so a message goes through New and then from, and an
  * object goes back through create. Attachment and markup comments share their file data through
- * BaseAttachmentComment, and DiffComment stores a changed-field mask with the issue before and
- * after.
+ * BaseAttachmentComment, which can also derive the mime type from a file name, and DiffComment
+ * stores a changed-field mask with the issue before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -151,10 +151,35 @@
 
         public abstract partial class BaseAttachmentComment : Comment
         {
-            /// <summary>The kinds of attached data: any file, a JPEG and a PNG image.</summary>
+            /// <summary>
+            /// The kinds of attached data: any file, a JPEG and a PNG image. MimeTypeFor chooses
+            /// among these entries.
+            /// </summary>
             public static readonly string[] Mime = { "application/octet-stream", "image/jpeg", "image/png" };
 
+            /// <summary>
+            /// The entry of Mime that matches the extension of a file name, ignoring case: jpg and
+            /// jpeg give the JPEG entry, png the PNG entry, and anything else, no extension or a
+            /// null name gives the entry for any file.
+            /// </summary>
+            public static string MimeTypeFor(string filename)
+            {
+                if (string.IsNullOrEmpty(filename)) return Mime[0];
+                // The text after the last dot is taken by hand, so names with characters that
+                // are not valid in a path still work.
+                var dot = filename.LastIndexOf('.');
+                var ext = dot >= 0 ? filename.Substring(dot + 1) : "";
+                if (string.Equals(ext, "jpg", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(ext, "jpeg", StringComparison.OrdinalIgnoreCase)) return Mime[1];
+                if (string.Equals(ext, "png", StringComparison.OrdinalIgnoreCase)) return Mime[2];
+                return Mime[0];
+            }
+
             public string Filename { get; set; }
+            /// <summary>
+            /// The kind of the attached data, normally one of Mime. The constructors that take no
+            /// mime derive it from the filename through MimeTypeFor.
+            /// </summary>
             public string MimeType { get; set; }
             public long Size { get; set; }
             /// <summary>
@@ -215,6 +240,14 @@
                 if (is360) Is360 = true;
             }
 
+            /// <summary>
+            /// As the constructor above, with the mime type derived from the filename.
+            /// </summary>
+            public AttachmentComment(string author, long size, string filename, Stream data_original, Stream data_small, bool is360)
+                : this(author, MimeTypeFor(filename), size, filename, data_original, data_small, is360)
+            {
+            }
+
             public void from(SMarker.Comment s) { fromAttachment(s); }
 
             public override SMarker.Comment create() { return createAttachment(SMarker.Comment.CommentType.Attachment); }
@@ -243,6 +276,15 @@
                 this.sub_markups_type = sub_markups_type;
             }
 
+            /// <summary>
+            /// As the constructor above, with the mime type derived from the filename.
+            /// </summary>
+            public MarkupsComment(string author, List<Markup> markups, long size, string filename,
+                Stream data_original, Stream data_small, string sub_markups, int sub_markups_type)
+                : this(author, markups, MimeTypeFor(filename), size, filename, data_original, data_small, sub_markups, sub_markups_type)
+            {
+            }
+
             public void from(SMarker.Comment s)
             {
                 fromAttachment(s);
